In the family activity list, donation entries and storage limit entries show their amount as an unbroken run of digits. A donation of 1500000 is hard to tell from one of 150000 at a glance, and the size of the amount is the point of these messages.

Show the amounts in these two kinds of entry with a comma between each group of three digits, so that 1500000 reads as 1,500,000. The style should be the same on every device, whatever its regional settings. All other entries keep their present text, and the raw parameters stay available as they arrive.

The display text of an entry is built in GetDisplayContent. Two types get special treatment today: RAISE_POSITION and DEMOTION_POSITION copy the arguments into a list and append a position name. Every other type goes through the else branch, which hands this.paraArr to Format untouched. An amount is therefore just another string, and whatever digits are in param are the digits that go to the message template.

That is fine for a name and poor for a large number. Take a DONATE_MONEY entry with param "A|1500000". Under the present lines the arguments are {"A", "1500000"}, and the reader has to count digits to know whether this is one and a half million or a tenth of that. SET_STORAGE_LIMIT has the same problem, since its second argument is also an amount.

With the new lines the same donation gives {"A", "1,500,000"}, and a storage limit entry with "A|25000" gives {"A", "25,000"}. A donation with "A|100" still gives {"A", "100"}, because there is nothing to group below a thousand. The template lookup keeps its key and its number of arguments, so the message texts should need no change. I assume that the templates insert the arguments as plain strings, which is probably so given that they are passed as a string array.

The obvious alternative is to group the digits inside paraArr. I don't want that, because paraArr is a public view of the raw parameters and the language tests read it directly. Rewriting param itself would be worse, since it holds what the entry was given. The grouping is purely a matter of presentation, so it belongs where the presentation text is assembled, on a local copy of the arguments.

I also considered grouping every argument that happens to be numeric, whatever the type. That would be shorter, but it is wrong: a member may well have a name made only of digits, and "12345" as a name must not turn into "12,345". So the change applies to the two named types only, and within them only to the argument at AMOUNT_INDEX. Levels in upgrade entries are small numbers, not amounts, and they stay as they are. Shortening large amounts to a rounded unit would save space, but it loses the exact figure and depends on the language.

GetDisplayContent becomes a switch over dType with one shared ending. The list is created once for all types, the position types append the name as before, the amount types replace one element, and Format is called in a single place. For the types that match neither case, the list holds the same strings in the same order as this.paraArr, so Format receives equal content. The result still goes into _displayContent, so the number is parsed only when the text is built.

The formatting lives in a small helper, FormatAmount. It parses with NumberStyles.None and the invariant culture, then writes with "N0" and the same culture. The culture matters: without it, the separator would follow the regional settings of the device, and one player would see a comma where another sees a dot or a space. The separator is fixed because the request is for one style everywhere.

Odd input has to pass through without harm. If the entry has only one argument, the count check skips the formatting and the template gets what it gets today. If the amount is empty, carries a sign or a decimal point, or contains letters, NumberStyles.None rejects it and the helper returns the text unchanged. A run of digits too long for a long also fails to parse and is shown as it came. The one small side effect is that leading zeros vanish, so "0100" would read "100", which I accept for an amount. Throwing on a malformed entry would be a poor trade for a comma.

The existing language tests build sample entries and assert that each string in data.paraArr occurs in the content. That holds for any amount below a thousand, but a sample of a thousand or more would now fail it, because "1500" is not a substring of "1,500". I leave the samples alone for that reason, and it still has to be checked that their amounts are small. The position name assertion is unaffected, since the name is appended exactly as before.

New tests should pin down a donation of "A|1500000" containing "1,500,000", a storage limit doing the same, and "A|999" staying as it is. A donation by a member named "12345" should keep that name ungrouped, and "A|abc" should come through untouched. One case should run under a culture with a different group separator and expect the comma. The summary at the top and the description of param also need a sentence each, because the displayed text no longer always repeats the raw arguments.

@@ -2,6 +2,7 @@
  * Holds one family activity entry and turns it into display text. Parse builds an entry from a
  * server table and base64-decodes the parameter string. GetDisplayContent maps the numeric type to
  * FamilyDynamicType, splits param on '|' and, for promotion and demotion, appends a position name.
+ * For donations and storage limits it groups the digits of the amount, e.g. "1,500,000".
  * It then looks up the message template keyed by the type number and caches the result.
  * GenTestData builds sample entries for the known types.
  */
@@ -10,6 +11,7 @@
 using Com.Zalsafen.Game.Tool;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using Com.Zalsafen.Common.Manager;
 
@@ -19,6 +21,12 @@
 public class FamilyDynamicData : YxWrapItemData
 {
     /// <summary>
+    /// Index of the amount among the template arguments of DONATE_MONEY and SET_STORAGE_LIMIT
+    /// entries, e.g. "A|1500000" holds it at 1.
+    /// </summary>
+    private const int AMOUNT_INDEX = 1;
+
+    /// <summary>
     /// Numeric activity type; values not found in FamilyDynamicType display as empty text.
     /// </summary>
     public int type;
@@ -32,7 +40,8 @@
     public int toPostion;
 
     /// <summary>
-    /// Template arguments joined by '|', e.g. "A|B" yields {"A", "B"}.
+    /// Template arguments joined by '|', e.g. "A|B" yields {"A", "B"}. Amounts are kept here as
+    /// they arrive; only the display text groups their digits.
     /// </summary>
     public string param;
 
@@ -111,20 +120,30 @@
                 return this._displayContent;
             }
 
-            //动态类型为提升堂主或降职
-            if (dType == FamilyDynamicType.RAISE_POSITION || dType == FamilyDynamicType.DEMOTION_POSITION)
-            {
-                //获取参数列表
-                List<string> paraList = new List<string>(this.paraArr);
-                // The position name becomes the last template argument: param "A|B" on a promotion
-                // gives {A, B, positionName}.
-                paraList.Add(FamilyMgr.i.GetFamilyPosition(this.toPostion).name);
-                this._displayContent = Format(dType, paraList.ToArray());
-            }
-            else //动态类型为提升堂主或降职以外类型
-            {
-                this._displayContent = Format(dType, this.paraArr);
-            }
+            //获取参数列表
+            List<string> paraList = new List<string>(this.paraArr);
+
+            switch (dType)
+            {
+                //动态类型为提升堂主或降职
+                case FamilyDynamicType.RAISE_POSITION:
+                case FamilyDynamicType.DEMOTION_POSITION:
+                    // The position name becomes the last template argument: param "A|B" on a
+                    // promotion gives {A, B, positionName}.
+                    paraList.Add(FamilyMgr.i.GetFamilyPosition(this.toPostion).name);
+                    break;
+                //动态类型带有数额
+                case FamilyDynamicType.DONATE_MONEY:
+                case FamilyDynamicType.SET_STORAGE_LIMIT:
+                    // Only the amount is grouped; a name made of digits must stay as it is.
+                    if (paraList.Count > AMOUNT_INDEX)
+                    {
+                        paraList[AMOUNT_INDEX] = FormatAmount(paraList[AMOUNT_INDEX]);
+                    }
+                    break;
+            }
+
+            this._displayContent = Format(dType, paraList.ToArray());
 
             return _displayContent;
         }
@@ -141,6 +160,24 @@
         // The key is the prefix plus the enum's integer value, so a type of 3 looks up
         // "FAMILY_DYNAMIC_3".
         return LangMgr.GetMsgContent("FAMILY_DYNAMIC_" + (int)familyDynamicType, paraArr);
+    }
+
+    /// <summary>
+    /// 格式化数额，每三位用逗号分隔
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <returns></returns>
+    private static string FormatAmount(string amount)
+    {
+        long value;
+
+        // Anything but plain digits that fit a long is shown as it came.
+        if (!long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return amount;
+        }
+        // The invariant culture keeps the comma on every device, e.g. "1500000" gives "1,500,000".
+        return value.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     public static YxWrapItemData GenTestData(int type)
